Child detail screens can put their own program text into the header subtitle, but that text is lost on the next device refresh. Each polling update rewrites the subtitle with the view model's default text, so custom program info only flickers briefly. Detail screens should be able to set a subtitle that stays across updates, and clear it again to get the default text back.

`SetProgramInfoText` writes the given string straight into `_deviceState.Text` and keeps nothing. `_update_device` runs on every `Device` property change, which happens on every poll while polling is active. Each time, it sets `_deviceState.Text` again, either to the localized mobile-control line or to `ViewModel.SubTitleText`, or to an empty string when there is no device. So whatever a child detail fragment wrote is replaced the next time the device refreshes. The progress bar already has a way around this: `IsExternalProgressSourceSetted` keeps `_update_device` from hiding a progress bar that someone else drives. The subtitle has nothing like it.

I want the fragment to remember the externally supplied text in a private field. `_update_device` should use it in place of `ViewModel.SubTitleText` whenever it is non-empty. I could copy the progress pattern and add a public bool that callers must toggle. That splits one piece of state across two calls, and the two can drift apart. Keeping the text itself is simpler: the text being present is the flag. I keep the mobile-control line first, because it reports a state the user has to know about, and today it already overrides `SubTitleText`. The external text only replaces the view-model default.

To go back to the default there is a new `ClearProgramInfoText`. It drops the stored text and reruns `_update_device`, so the view-model subtitle shows at once instead of after the next poll. I am not changing what `SetProgramInfoText` does with an empty string. Such a value counts as "not set" (the check is `string.IsNullOrEmpty`). The empty text is still shown right away and then replaced on the next update, exactly as today, so existing callers behave the same. `SetProgramInfoText` now stores the value before touching the view. It also skips the view write when `_deviceState` is still null, which happens if it is called before `OnCreateView`. The stored value then takes effect on the first `_update_device`. `ClearProgramInfoText` applies the same guard and also requires a `ViewModel`, because `_update_device` reads `ViewModel.Device` without a null check.

Example: a child calls `SetProgramInfoText("Rinse")` while the device is running and mobile control is off. Today the subtitle shows "Rinse" until the next poll, then switches to `ViewModel.SubTitleText`. With the change, the subtitle stays "Rinse" across polls until `ClearProgramInfoText` is called, and then it shows `SubTitleText` immediately. If mobile control turns on meanwhile, the localized `APP__STATUS_LINE_MOBILECONTROL` text appears in both versions. Once mobile control turns off again, the stored "Rinse" comes back.

Edge cases: if the device becomes null, the else branch still empties the subtitle, but the stored text survives and reappears when a device loads. The fragment is tied to one fabrication number through its arguments, so this is acceptable. Tests should check four things: the external text survives repeated `Device` property changes, mobile control still takes precedence, clearing restores `SubTitleText`, and an empty string passed to `SetProgramInfoText` is overwritten on the next update as before.

@@ -61,6 +61,7 @@
         private TextView _infoText;
         private ImageView _backgroundImageView;
         private AppCompatImageView _infoIconImageView;
+        private string _externalProgramInfoText;
 
         public bool IsExternalProgressSourceSetted { get; set; }
 
@@ -228,7 +229,8 @@
                 _deviceTitle.Text = device.DeviceIdentification.DeviceType_DisplayString();
                 _deviceIcon.SetImageResource(_deviceIcon.Context.Resources.GetIdentifier(device.DeviceIdentification.DeviceType_Image(), "drawable", _deviceIcon.Context.PackageName));
 
-                string remoteControl = device.IsMobileControlOn() == true ? GlobalAppContext.Instance.LocalizationService.Localize("APP__STATUS_LINE_MOBILECONTROL") : ViewModel.SubTitleText;
+                string subTitle = string.IsNullOrEmpty(_externalProgramInfoText) ? ViewModel.SubTitleText : _externalProgramInfoText;
+                string remoteControl = device.IsMobileControlOn() == true ? GlobalAppContext.Instance.LocalizationService.Localize("APP__STATUS_LINE_MOBILECONTROL") : subTitle;
                 _deviceState.Text = remoteControl; 
                  
                 if (ViewModel?.Device?.DeviceState?.Status == StatusEnum.RUNNING && 
@@ -297,9 +299,29 @@
             _programProgress.Visibility = ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Shows a subtitle provided by the details screen. A non-empty text is kept across
+        /// device updates until ClearProgramInfoText is called; the mobile control hint still wins.
+        /// </summary>
         public void SetProgramInfoText(string infoText)
         {
-            _deviceState.Text = infoText;
+            _externalProgramInfoText = infoText;
+            if (_deviceState != null)
+            {
+                _deviceState.Text = infoText;
+            }
+        }
+
+        /// <summary>
+        /// Drops the subtitle provided by the details screen and restores the default subtitle.
+        /// </summary>
+        public void ClearProgramInfoText()
+        {
+            _externalProgramInfoText = null;
+            if (_deviceState != null && ViewModel != null)
+            {
+                _update_device();
+            }
         }
         #endregion
     }
